CmsApiService only hands out the builder types it names. A project that writes its own builder for an API area not covered here cannot get it from the service on the same query. Let callers obtain such builders through CmsApiService, sharing its options and cache.

Each accessor on CmsApiService is fixed to one return type and does nothing but pass the injected apiQuery to that type's constructor. The query is a primary constructor parameter, so code holding the service cannot reach it. Dictionary is the only flexible member, and its flexibility covers the item and filter types alone: Dictionary<Invoice, InvoiceFilter>() returns a plain DictionaryBuilder<Invoice, InvoiceFilter>, never a subclass with extra routes. A project with its own InvoiceBuilder therefore has to obtain an ICmsApiQuery separately and keep it in step with the service's.

I want one accessor, Custom, that takes a delegate from ICmsApiQuery to the builder and returns what the delegate produces. A generic method with a new() constraint cannot pass the query to a constructor, and creating the type by reflection would turn a wrong constructor into a runtime failure. Exposing the query as a property would also work, but it moves construction out of the entry point. The delegate keeps the constructor call checked by the compiler and allows builders that need further arguments. I leave TBuilder unconstrained, because nothing here establishes a base type common to all builders.

With the new member, service.Custom(query => new InvoiceBuilder(query)) yields an InvoiceBuilder over the service's own query, where today there is no member to call. service.Acquiring() still yields a new AcquiringBuilder. A delegate that returns a stored instance gets that same instance back, so the header's statement that every accessor returns a new builder needs a qualification. An exception thrown by the delegate simply reaches the caller.

The application registers CmsApiService under ICmsApiService, and I am only extending the concrete class. Code that holds the interface will probably need the member declared there as a follow-up. A test should pin down that the delegate receives the very query given to the constructor, that it runs once per call, and that its result comes back unchanged.

@@ -3,7 +3,11 @@
  * a new builder on each call, and all of them wrap the same injected ICmsApiQuery. They therefore
  * share its options, HTTP client and reply cache, so clearing the cache here affects replies
  * fetched through any builder.
+ *
+ * Custom is the exception: it hands that query to a delegate, and the delegate decides whether the
+ * result is new and whether it wraps the query.
  */
+using System;
 using CMS.API.Client.Abstractions;
 using CMS.API.Client.Builders;
 
@@ -16,6 +20,18 @@
     /// Specialised builders such as AutoparkCategoryBuilder extend it with their own routes.
     /// </summary>
     public DictionaryBuilder<T, TFilter> Dictionary<T, TFilter>() => new(apiQuery);
+
+    /// <summary>
+    /// Creates a builder that has no accessor here, such as one declared in the calling project.
+    /// The delegate receives the query that the other accessors wrap, so a builder made from it
+    /// shares their options, HTTP client and reply cache.
+    /// </summary>
+    /// <param name="create">Runs once per call. Its result is returned as is.</param>
+    /// <example>
+    /// <code>service.Custom(query => new InvoiceBuilder(query))</code>
+    /// </example>
+    public TBuilder Custom<TBuilder>(Func<ICmsApiQuery, TBuilder> create) => create(apiQuery);
+
     public AcquiringBuilder Acquiring() => new(apiQuery);
     public AuthenticationBuilder Authentication() => new(apiQuery);
     public HoldingPostBuilder HoldingPost() => new(apiQuery);
